On the SD card page, a recovery-way radio button can only show one of two icons. A Tag of "1" gives the deleted-files pair, and every other Tag gives the formatted-card pair. A further recovery way would therefore silently wear the formatted-card icon. Please let a button state its own icon in markup through an optional attached property, SRMainView.IconKey, holding the normal image's resource key. The checked image should be that key followed by "_Checked". If the value changes later, the icon should follow at once. Buttons that don't set it must look exactly as they do today.

The icon for a recovery-way button is chosen in SetIMGSource, and the only input to that choice is the button's Tag. If the Tag's text is "1", the key is one of the two deleted-files names; otherwise it is one of the two formatted-card names. There is no third outcome and no sign that a Tag was not recognised. A new button with a Tag of "3" gets IMG_Recover_SDCard_SelectWay_Formated, and the checked variant of it, however unrelated its recovery way is. The page is registered for navigation under two names, so the wrong picture would turn up on both routes.

The obvious route is another branch for each new Tag value. I don't want that, because the code-behind would need touching whenever the markup gains a button, and a forgotten branch would fail in the same quiet way. The Tag is also a poor place for an image key, since it is probably read elsewhere as the recovery way's identifier, and overloading it could disturb that. An attached property keeps the two concerns apart: the Tag says which way it is, and IconKey says how it looks.

I considered two properties, one for the normal image and one for the checked image. The existing names make the second unnecessary. In both built-in pairs the checked key is exactly the normal key with "_Checked" on the end, so one key plus that rule describes a whole pair. It also prevents a button from being given a normal image from one pair and a checked image from another. The same rule can build the built-in names, so the four full literals shrink to two base names and a suffix.

For a button with Tag "1" and no IconKey, asking for the normal image gives IMG_Recover_SDCard_SelectWay_Deleted and asking for the checked one gives IMG_Recover_SDCard_SelectWay_Deleted_Checked, both before and after. For a button with Tag "3" and IconKey set to IMG_Example, the present code yields the formatted-card key and its checked form. With the property honoured, the same two requests yield IMG_Example and IMG_Example_Checked. An empty IconKey counts as not set, so it falls through to the Tag.

The property also needs a change callback. Without one, a bound key that arrives after the page is built would sit unused until the next event passes through SetIMGSource, and the button would show a stale picture in the meantime. The callback redraws from the checked state: anything other than a checked button gets the normal image. I compare IsChecked with true instead of reading its Value, because the callback can run at a time when the state is indeterminate. It ignores the hover rule, so a key that changes under the pointer on a checked button shows the checked image; that seems the right answer for such a rare moment.

Load order deserves a thought. When IconKey is an attribute on the button, it is normally applied before the button's content exists. SetIMGSource casts the content to DockPanel, finds null at that point and leaves everything alone, so the callback is harmless there. The consequence is that the first picture is still whatever the markup puts in the Image, until an event or a later key change replaces it. That is how buttons work already, so whoever adds one should give its Image the matching initial source.

Property callbacks are static, so SetIMGSource has to become static to be reachable from there. It works only from its arguments and the resource lookup, and it is private, so the handlers in this class can go on calling it as they do. The public constructor keeps its shape, which matters because the navigation registration names the type directly.

Two limits stay as they are. A button with neither an IconKey nor a Tag still fails on Tag.ToString(), and clearing the key on a button that has no Tag would now reach that same failure through the callback. A button with a key never consults its Tag, so it can leave it out. A misspelled key goes straight to ResourceManager.GetImageSourceValue; what that returns for an unknown name still has to be checked, but the built-in names depend on it in the same way.

A test should pin the key choice first: Tag "1" and Tag "2" without an IconKey, each in normal and checked form, must give the four names used now. Then a button with a key and a DockPanel holding an Image should show the named image and its "_Checked" partner. Finally, changing the key on a checked button should swap the picture without any mouse event, and setting it on a button with no content should do nothing and not throw.

@@ -1,8 +1,9 @@
 /*
  * Swaps the icon inside each recovery-way radio button on the SD card page between a normal and a
  * checked image. The swap follows the mouse moving over or off the button and the button being
- * checked or unchecked. All four handlers go through SetIMGSource, which picks one of two image
- * pairs by the button's Tag.
+ * checked or unchecked. All four handlers go through SetIMGSource. A button that sets the IconKey
+ * attached property uses the image pair named there; any other button gets one of two built-in
+ * pairs by its Tag.
  */
 using CustomControls.Controls;
 using Resource.Utilities;
@@ -17,9 +18,36 @@
     /// </summary>
     public partial class SRMainView : UserControl
     {
+        /// <summary>
+        /// 选项图片的资源键(普通状态),选中状态的键为其后加 "_Checked"
+        /// </summary>
+        public static readonly DependencyProperty IconKeyProperty =
+            DependencyProperty.RegisterAttached("IconKey", typeof(string), typeof(SRMainView),
+                new PropertyMetadata(null, OnIconKeyChanged));
+
+        public static string GetIconKey(DependencyObject obj)
+        {
+            return (string)obj.GetValue(IconKeyProperty);
+        }
+
+        public static void SetIconKey(DependencyObject obj, string value)
+        {
+            obj.SetValue(IconKeyProperty, value);
+        }
+
         public SRMainView()
         {
             InitializeComponent();
+        }
+
+        private static void OnIconKeyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // While the page loads, the button may have no content yet; SetIMGSource then does nothing.
+            RadioButton radioButton = d as RadioButton;
+            if (radioButton != null)
+            {
+                SetIMGSource(radioButton, radioButton.IsChecked != true);
+            }
         }
 
         private void IRadioButtonBase_MouseEnter(object sender, MouseEventArgs e)
@@ -49,7 +77,7 @@
         /// <summary>
         /// 设置选项IMG图片源
         /// </summary>
-        private void SetIMGSource(object sender, bool isNormalIMG)
+        private static void SetIMGSource(object sender, bool isNormalIMG)
         {
             // Only DockPanel content is searched, and only its first Image child is updated;
             // buttons with any other content keep their image.
@@ -62,16 +90,19 @@
                     Image image = child as Image;
                     if (image != null)
                     {
-                        string key = string.Empty;
-                        // A Tag of "1" selects the deleted-files images, and any other Tag falls
-                        // back to the formatted-card images.
-                        if (radioButton.Tag.ToString() == "1")
+                        string key = GetIconKey(radioButton);
+                        if (string.IsNullOrEmpty(key))
                         {
-                            key = isNormalIMG ? "IMG_Recover_SDCard_SelectWay_Deleted" : "IMG_Recover_SDCard_SelectWay_Deleted_Checked";
+                            // Without an IconKey, a Tag of "1" selects the deleted-files images,
+                            // and any other Tag falls back to the formatted-card images.
+                            key = radioButton.Tag.ToString() == "1"
+                                ? "IMG_Recover_SDCard_SelectWay_Deleted"
+                                : "IMG_Recover_SDCard_SelectWay_Formated";
                         }
-                        else
+
+                        if (!isNormalIMG)
                         {
-                            key = isNormalIMG ? "IMG_Recover_SDCard_SelectWay_Formated" : "IMG_Recover_SDCard_SelectWay_Formated_Checked";
+                            key += "_Checked";
                         }
 
                         image.Source = ResourceManager.GetImageSourceValue(key);
